The branch input search and the branch input grid depend on the server's culture. The grid shows dates as dd/MM/yyyy, but the creation date box is parsed with the server culture. On a month-first culture, 25/03/2024 fails and 05/03/2024 is read as 3 May. The amount boxes and the shown dates also follow that culture, so the separators can change. Dates typed in the day/month/year form the grid uses must always filter on that day. Amounts must be read the same way on every server. Blank or space-only boxes must mean no filter.

LoadBranchInputDetails builds its filter arguments inline. While hdnIsPaymentSearchActive is "1", the two amount boxes go through Convert.ToDouble and the creation date box goes through Convert.ToDateTime. Both calls use the thread's current culture. That culture probably follows the server or request settings and not the dd/MM/yyyy convention the page itself uses. The row shaping below the call formats CreatedOn and BillDate with ToString("dd/MM/yyyy"). In a .NET custom format the "/" is the culture's date separator, and the year comes from the culture's calendar. So even the shown dates are only dd/MM/yyyy with slashes when the culture happens to agree.

Take a server running en-US. A user copies 25/03/2024 from the grid into the creation date box. Convert.ToDateTime throws a format exception and the search fails. If the user types 05/03/2024, the call succeeds but filters on 3 May 2024 instead of 5 March, and nothing warns the user. Under de-DE the grid shows 25.03.2024, so the user gets a different format from the one the search box expects elsewhere. An amount typed as 1500.50 is read by Convert.ToDouble as 150050, because the dot is a group separator there.

The fix is to read these inputs with CultureInfo.InvariantCulture. For the date, I use DateTime.ParseExact with the formats dd/MM/yyyy and d/M/yyyy, so 5/3/2024 is accepted as well as 05/03/2024. I prefer exact parsing over setting the thread culture for the request. Changing the culture would also affect every other Convert call and message on the page, and the point is to tie this one box to the format the grid already uses. I read the amounts with double.Parse, NumberStyles.Number and the invariant culture. That makes the dot always the decimal point and lets commas act as group separators. A value like 1,50,000 should probably still come out as 150000, because group positions are not checked strictly.

On display, CreatedDate and BillDate get the same invariant culture in their ToString calls. The grid then always shows slashes and a Gregorian year, and what it shows can be pasted back into the search. Common.DefaultDate still gives an empty string as before.

To keep the call readable, I work out the search flag, the two amounts and the creation date into locals before GetBranchInputDetailsPaged. Then I pass those locals in. The text filters use the same flag and still pass the trimmed box contents, or "" when no search is active. The argument order and the -1 and Common.DefaultDate fallbacks stay exactly where they are. The comment above the call claims Convert throws, so it has to be rewritten to describe the new parsing. The comment above the row shaping gets a note about the fixed separators.

Some edge cases remain. A blank amount box still gives -1, as before. The creation date box is now trimmed before the empty check, so a box holding only spaces means no date filter. Before, Convert.ToDateTime threw on it. Text that really is not a number or a date still throws a format exception before the query runs, so bad input is not silently dropped. A side effect is that a server culture which used to accept other shapes, such as 2024-03-25, no longer does. The box is meant for dd/MM/yyyy, so I accept that. When the search is not active, the boxes are trimmed but not parsed, so leftover junk in them is harmless, just as it is today.

A test should pin down several things. With the thread culture set to en-US, a creation date of 05/03/2024 must reach the facade as 5 March 2024, and 25/03/2024 must not throw. With de-DE, an amount of 1500.50 must reach the facade as 1500.5. A row whose BillDate is 25 March 2024 must show 25/03/2024 under de-DE and under th-TH. With hdnIsPaymentSearchActive at "0", the arguments must stay "", -1 and Common.DefaultDate whatever the boxes hold.

All the paging, search and page-event callers pass only the page index and size. The signature does not change, so they keep working as they are.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Script.Serialization;
 using Jalsano;
@@ -264,28 +265,40 @@
     /// </summary>
     private void LoadBranchInputDetails(int pageIndex, int pageSize)
     {
-        // A blank amount box becomes -1 even during a search. Non-numeric amount text or an
-        // unparseable creation date makes Convert throw a format exception before the query runs.
+        // Amounts and the creation date are read with the invariant culture, the date as dd/MM/yyyy
+        // (or d/M/yyyy) like the grid shows it, so the server culture cannot change their meaning.
+        // A blank or space-only box becomes -1 for an amount and Common.DefaultDate for the date.
+        // Text that still does not parse throws a format exception before the query runs.
+        bool isSearchActive = hdnIsPaymentSearchActive.Value == "1";
+        string amountFromText = txtAmountEnteredFrom.Text.Trim();
+        string amountToText = txtAmountEnteredTo.Text.Trim();
+        string creationDateText = txtCreationDate.Text.Trim();
+
+        double amountFrom = isSearchActive && amountFromText != "" ? double.Parse(amountFromText, NumberStyles.Number, CultureInfo.InvariantCulture) : -1;
+        double amountTo = isSearchActive && amountToText != "" ? double.Parse(amountToText, NumberStyles.Number, CultureInfo.InvariantCulture) : -1;
+        DateTime creationDate = isSearchActive && creationDateText != "" ? DateTime.ParseExact(creationDateText, new[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None) : Common.DefaultDate;
+
         List<TDSRate> branchInputList = new TDSRateFacade().GetBranchInputDetailsPaged(
                                                                    pageIndex,
                                                                    pageSize,
                                                                    Convert.ToInt32(SessionHelper.Current.SelectedBranchID),
                                                                    (int)_formType,
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtSearchBranchName.Text.Trim() : "",
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtSearchBranchCode.Text.Trim() : "",
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtSearchVendorName.Text.Trim() : "",
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtSearchVendorPAN.Text.Trim() : "",
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtAmountEnteredFrom.Text.Trim() != "" ? Convert.ToDouble(txtAmountEnteredFrom.Text.Trim()) : -1 : -1,
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtAmountEnteredTo.Text.Trim() != "" ? Convert.ToDouble(txtAmountEnteredTo.Text.Trim()) : -1 : -1,
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtSearchBGLCode.Text.Trim() : "",
-                                                                   hdnIsPaymentSearchActive.Value == "1" ? txtCreationDate.Text != string.Empty ? Convert.ToDateTime(txtCreationDate.Text) : Common.DefaultDate : Common.DefaultDate);
+                                                                   isSearchActive ? txtSearchBranchName.Text.Trim() : "",
+                                                                   isSearchActive ? txtSearchBranchCode.Text.Trim() : "",
+                                                                   isSearchActive ? txtSearchVendorName.Text.Trim() : "",
+                                                                   isSearchActive ? txtSearchVendorPAN.Text.Trim() : "",
+                                                                   amountFrom,
+                                                                   amountTo,
+                                                                   isSearchActive ? txtSearchBGLCode.Text.Trim() : "",
+                                                                   creationDate);
 
         // Shapes the rows for the repeater. Dates equal to Common.DefaultDate show as blank and
-        // others as dd/MM/yyyy, and the branch shows as its name followed by the code in brackets.
+        // others as dd/MM/yyyy, always with slashes and a Gregorian year whatever the server culture,
+        // and the branch shows as its name followed by the code in brackets.
         var branchInputRows = (from input in branchInputList select new
         {
             ID = input.ID,
-            CreatedDate = input.CreatedOn == Common.DefaultDate ? "" : input.CreatedOn.ToString("dd/MM/yyyy"),
+            CreatedDate = input.CreatedOn == Common.DefaultDate ? "" : input.CreatedOn.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
             BranchName = input.BranchName + " (" + input.BranchCode + ") ",
             Vendor_Name = input.DeducteeName,
             PAN = input.PAN,
@@ -293,7 +306,7 @@
             SectionName = input.SectionName,
             BGLCode = input.BGLCode,
             BillNumber = input.BillNumber,
-            BillDate = input.BillDate == Common.DefaultDate ? "" : input.BillDate.ToString("dd/MM/yyyy"),
+            BillDate = input.BillDate == Common.DefaultDate ? "" : input.BillDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
             PaymentAmount = input.PaymentAmount,
             SectionID = input.SectionID
         });
